The two boss-ending tests repeat the same end-cinematic-to-start-menu checks, and the end-door ending checks less than the good end. It never confirms that the beaten flag reaches the save file or that boss fight mode ends. Both endings should be checked the same way.

Both boss tests finish the same way. They assert that the first scene is an end cinematic, wait 4, assert that the start menu is loaded, and assert `Game.IsBossLevelFinished ()`. The good-end test goes further: it reads the save file to find `SAVE_BOSS_BEATEN + "=True"` and asserts that `IsBossFightModeOn ()` is false. The end-door test stops after the finished flag. So the "leaves the fight for good" checks are written twice, and one copy has drifted. An end-door ending that set the controller flag but never wrote it to disk, or left fight mode on, would pass today.

I want one private helper next to `CrossBossPlatform0`, since that is where the boss tests' other shared steps live. It takes the expected end cinematic and makes every check the good end makes, in the same order. The good-end test then waits through the pre-end cinematic as before and calls the helper with `SCENENAME_CINEMATIC_END2`. The end-door test calls it with `SCENENAME_CINEMATIC_END1`. I considered a smaller helper that only does the cinematic, wait and start-menu part. That would keep the duplication of the save-file read and leave the gap in the end-door test, which is the more useful thing to close.

Order matters in the good-end test. It goes on to click into chapter 1 and swipe, so the helper must end with the start menu loaded and fight mode off, exactly as those lines do now. It does. The save-file comment moves into the helper with the check it explains. The end-door comment is reworded, because its wait now happens inside the helper.

Take the end-door route. Today it ends after `IsBossLevelFinished ()` is true, and the save file is never read. Afterwards the same route must also find `SAVE_BOSS_BEATEN=True` among the save lines and see `IsBossFightModeOn ()` false. The ending probably goes through the same finish path as the good end, so it should write the flag the same way. For the good end the sequence of assertions is identical to today's, so its result does not change.

@@ -38,6 +38,18 @@
 		Do ("wait 2");
 		// Fails at once if the route no longer reaches platform 1.
 		Assert.Equal (PEValuesMapping.SCENENAME_BOSS + "_platform1", Level.GetCurrentPlatformScene ().name);
+	}
+
+	/// <summary>A boss ending's end cinematic, which a 4-second wait leads back to the start menu with the boss beaten for good.</summary>
+	void EndCinematicLeadsToTheStartMenu (string cinematic)
+	{
+		Assert.Equal (cinematic, Scenes () [0]);
+		Do ("wait 4");
+		Assert.Equal (startMenu, Scenes ());
+		Assert.True (Game.IsBossLevelFinished ());
+		// The save file on disk holds the beaten flag, not only the controller.
+		Assert.Contains (PEValuesMapping.SAVE_BOSS_BEATEN + "=True", File.ReadAllLines (Path.Combine (dataFolder, PEValuesMapping.SAVE_FILE_NAME)));
+		Assert.False (Game.IsBossFightModeOn ());
 	}
 
 	/// <summary>The save file read back by a new run of the game in the same data folder.</summary>
@@ -253,13 +265,7 @@
 		// The good end: the pre-end cinematic, end cinematic 2, then the start menu.
 		Assert.Equal (new [] { PEValuesMapping.SCENENAME_PREENDCINEMATIC, PEValuesMapping.SCENENAME_PREENDCINEMATIC + "_content" }, Scenes ());
 		Do ("wait 4");
-		Assert.Equal (PEValuesMapping.SCENENAME_CINEMATIC_END2, Scenes () [0]);
-		Do ("wait 4");
-		Assert.Equal (startMenu, Scenes ());
-		Assert.True (Game.IsBossLevelFinished ());
-		// The save file on disk holds the beaten flag, not only the controller.
-		Assert.Contains (PEValuesMapping.SAVE_BOSS_BEATEN + "=True", File.ReadAllLines (Path.Combine (dataFolder, PEValuesMapping.SAVE_FILE_NAME)));
-		Assert.False (Game.IsBossFightModeOn ());
+		EndCinematicLeadsToTheStartMenu (PEValuesMapping.SCENENAME_CINEMATIC_END2);
 		// A normal level afterward still takes moves as usual.
 		Do ("click MainMenu/ForeGround/ButtonDown");
 		Do ("click LevelsChapter1/Level1");
@@ -276,11 +282,8 @@
 		Game.SetChapterSecretState (1, 0, 2);
 		CrossBossPlatform0 ();
 		foreach (string move in new [] { "nord", "west", "nord", "nord", "nord" }) Do ("swipe " + move);
-		// The route ends in end cinematic 1, which a 4-second wait leads back to the start menu.
-		Assert.Equal (PEValuesMapping.SCENENAME_CINEMATIC_END1, Scenes () [0]);
-		Do ("wait 4");
-		Assert.Equal (startMenu, Scenes ());
-		Assert.True (Game.IsBossLevelFinished ());
+		// The route ends in end cinematic 1, which leads back to the start menu just as the good end does.
+		EndCinematicLeadsToTheStartMenu (PEValuesMapping.SCENENAME_CINEMATIC_END1);
 		Assert.Empty (Errors ());
 	}
 }
